The tracing log is all or nothing for routine messages. Once an application supplies the function that writes the log, every routine message goes to it, whatever its category, so one chatty category can bury everything else. The only way to quiet it is to switch the whole log off, which loses the errors too.

Let an application silence routine messages of chosen categories while it runs, and let them through again later. Errors must be written for every category regardless. With nothing silenced, existing callers must see exactly the output they get today.

The routine path has a single gate today: Message tests WriteLogMessage != null and, if that holds, goes on to write. The category is a parameter of the method, but it plays no part in that decision. An application can therefore choose between everything and nothing. For a log that covers instrument traffic, that is a poor choice, because the categories that talk most are usually not the ones somebody is investigating.

The natural place for the decision is beside the existing null test, because that is where the category is still a separate value. Further on it probably becomes part of one finished string, and the application's own function would then have to pick that string apart to filter it. That would tie every application to the text layout. Passing the category to the function as a second argument would be cleaner on paper, but it would break each application that already assigns WriteLogMessage.

I also consider a severity threshold, since there are two kinds of entry, errors and routine messages. It would be simpler, but it answers a different question: it silences all routine messages together, so quieting one noisy category would also hide the quiet ones that are useful. A set of muted categories fits the need better. An application can still mute several categories if it wants to, one call for each.

So the class gets a private Hashtable of muted names, with MuteCategory and UnmuteCategory to change it and a private IsMuted to consult it. I prefer a set of exclusions to a set of permitted categories because an empty set then means today's behaviour. No application has to register anything, and a category nobody has thought of yet is still written. Hashtable also suits the plain, older style of this code and needs only the System.Collections import.

Errors stay outside this mechanism. Somebody who mutes a category wants less noise and is not asking to miss failures, and a silently lost error is the worst outcome a log can have. Only Message consults the set. The summary on the error method says that muting does not affect it, so that nobody later takes the difference for an oversight and makes the two match.

Take Message("read 12 bytes", "Polling") with a function assigned. Under the present condition the test is true and the method goes on to write, and nothing an application says about "Polling" can alter that. After MuteCategory("Polling"), the new condition finds WriteLogMessage set but IsMuted("Polling") true, so the whole condition is false and nothing is written. After UnmuteCategory("Polling") the same call is written again. A call with the category "Setup" passes throughout, because that name never enters the set.

A null category needs care. Today Message("ready", null) gets past the gate, since the gate never looks at the category. A Hashtable lookup with a null key throws ArgumentNullException, and the new test sits in the condition, ahead of the try block, so such an exception would reach the caller. IsMuted therefore returns false for null before it touches the table, and that call goes on exactly as before.

MuteCategory and UnmuteCategory treat null differently: both throw ArgumentNullException. They are configuration calls, probably made at startup or from an options page, and a null there is a mistake worth showing at once. Ignoring it would leave the author wondering why the category is still talking. Muting a name twice simply overwrites the same entry, and unmuting a name that is not muted does nothing, so callers need not keep track of the state themselves.

Messages probably arrive from several threads while a user changes the settings from another, so every access to the table takes a lock on it. IsMuted releases that lock before Message goes on to the writing, which means a slow log function never holds up a mute call or another thread's check. The null test on WriteLogMessage stays first, so an application without a log function never reaches the lock. A message already past the check when its category is muted may still come out, which I find acceptable.

Matching is exact, including case, because that is how Hashtable compares strings by default. Muting "polling" leaves "Polling" alone. Ignoring case would be friendlier for typed input, but it would join categories that callers may keep apart on purpose, so the parameter comments state the rule instead. The muted set is static, like WriteLogMessage itself, and so applies to the whole process. The class summary mentions the new ability, since it is now part of what the class offers.

A test should assign a function that collects strings, then check that a muted category yields no routine entry, that an error in that same category still arrives, and that another category is unaffected. It should also check that unmuting restores the entries, that a null category is still written while something else is muted, that a name differing only in case is not muted, and that both configuration calls reject null. Because the state is shared across the process, each test has to unmute what it muted, or the next one inherits it.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 
 namespace Agilent.TMFramework.Connectivity
 {
 	/// <summary>
-	/// Provides static methods to write messages to the IO log and the trace log
+	/// Provides static methods to write messages to the IO log and the trace log.
+	/// Routine messages can be muted for single categories; errors are never muted.
 	/// </summary>
 	public class IoLog
 	{
@@ -40,6 +42,12 @@
 		public static WriteLogMessageDelegate WriteLogMessage;
 
 		/// <summary>
+		/// Categories whose routine messages are dropped; only the keys matter.
+		/// Every access locks the table, since messages can come from any thread.
+		/// </summary>
+		private static readonly Hashtable mutedCategories = new Hashtable();
+
+		/// <summary>
 		/// Only static members are used, so the constructor is private.
 		/// </summary>
 		private IoLog()
@@ -47,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Writes an error message to the tracing log.
+		/// Writes an error message to the tracing log. Muting a category does not affect
+		/// its errors.
 		/// </summary>
 		/// <param name="message"></param>
 		/// <param name="category"></param>
@@ -77,13 +86,13 @@
 		}
 
 		/// <summary>
-		/// Writes a message to the tracing log.
+		/// Writes a message to the tracing log, unless its category is muted.
 		/// </summary>
 		/// <param name="message"></param>
 		/// <param name="category"></param>
 		public static void Message(string message, string category)
 		{
-			if(WriteLogMessage != null)
+			if(WriteLogMessage != null && !IsMuted(category))
 			{
 				try
 				{
@@ -99,6 +108,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the routine messages of one category from reaching the tracing log.
+		/// Muting a category that is already muted has no further effect.
+		/// </summary>
+		/// <param name="category">Category as passed to Message; case must match</param>
+		/// <exception cref="ArgumentNullException">The category is null</exception>
+		public static void MuteCategory(string category)
+		{
+			if(category == null)
+			{
+				throw new ArgumentNullException("category");
+			}
+
+			lock(mutedCategories)
+			{
+				mutedCategories[category] = true;
+			}
+		}
+
+		/// <summary>
+		/// Lets the routine messages of a muted category through again.
+		/// Does nothing if the category is not muted.
+		/// </summary>
+		/// <param name="category">Category as passed to MuteCategory; case must match</param>
+		/// <exception cref="ArgumentNullException">The category is null</exception>
+		public static void UnmuteCategory(string category)
+		{
+			if(category == null)
+			{
+				throw new ArgumentNullException("category");
+			}
+
+			lock(mutedCategories)
+			{
+				mutedCategories.Remove(category);
+			}
+		}
+
+		private static bool IsMuted(string category)
+		{
+			// A null category cannot be muted, and a null key would make the lookup throw.
+			if(category == null)
+			{
+				return false;
+			}
+
+			lock(mutedCategories)
+			{
+				return mutedCategories.ContainsKey(category);
+			}
+		}
+
 
 	}
 }
